The parameter table holds a name, type, value bounds and protocol list for every settable parameter, but it is private and nothing can read it. Anyone setting a parameter cannot look up its descriptor by id, check a value against its bounds, or tell whether it applies to a given protocol. Those questions should be answerable from the table itself.

Today `IoctlParameter` builds a static array of descriptors in a private field, and the constructors are private too. Each descriptor carries `min`, `max` and an optional `protocols` array, but no code in the class uses them and outside code cannot reach the array. The set-parameter helpers pass raw ids such as `IoctlParameter.DATA_RATE` with unchecked `uint` values. So the bounds sit in the table, the caller never checks them, and a data rate of 0 goes out even though the row says 5 to 1000000. The table is dead data unless the class offers some way in.

I want three small capabilities, all about the table. The first is a static lookup by id that returns the descriptor, or null for an id the table lacks. The numbering skips 2 and 25, so those are real misses. The second is an instance range check. The third is an instance test of whether the parameter applies to a protocol id. I considered making the array public, but that would hand out a mutable array and its mutable inner protocol arrays. A dictionary keyed by id would need a second static field kept in step with the array. With about thirty-five rows, a linear scan in the lookup is simpler and costs nothing that matters.

The range check takes a `long`. The existing callers work in `uint`, and `uint` converts to `long` implicitly without wrapping. A value like 0xFFFFFFFF therefore compares as 4294967295 and fails against `max`, instead of turning into -1. The bounds are inclusive because the table plainly treats them that way: LOOPBACK is 0..1, and the 16-bit timing rows end at 0xFFFF. The protocol test has to respect the documented null for rows built without a list. I treat a null list as "applies to every protocol". This matches DATA_RATE and LOOPBACK, which are general settings, and it follows the instruction on the constructor to check for null before iterating. BS_TX also has no list, so it will report true for every protocol. That follows from its row as written, and I am not changing the row.

Some examples. `Find(4)` returns the NODE_ADDRESS row, with `min` 0 and `max` 0xFF. On that row, `InRange(0x100)` is false, `AppliesTo(2)` is true and `AppliesTo(6)` is false. `Find(1).InRange(4)` is false and `InRange(5)` is true. `Find(25)` and `Find(2)` return null. On the DATA_RATE row, `AppliesTo(7)` is true because its protocol list is null. Nothing about existing behaviour changes: the constants, the constructors and the table rows stay exactly as they are. The lines that set DATA_RATE, LOOPBACK, NODE_ADDRESS and NETWORK_LINE compile and behave as before, because they only read the constants.

A test should cover a hit and a miss for the lookup, including a skipped id. It should cover both inclusive edges of a range plus one value beyond each. It should cover a row with a protocol list for a member and a non-member, and a row with a null list. It should also check every constant against the table so a missing row shows up.

@@ -103,6 +103,30 @@
     }
 
     /// <summary>
+    /// True when value lies within min..max inclusive. Takes a long so unsigned values can be
+    /// checked without wrapping.
+    /// </summary>
+    public bool InRange(long value) {
+      return value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// True when the parameter applies to the given protocol id. Rows without a protocol list
+    /// (protocols is null) apply to every protocol.
+    /// </summary>
+    public bool AppliesTo(int protocol) {
+      if (protocols == null) {
+        return true;
+      }
+      foreach (int p in protocols) {
+        if (p == protocol) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Built once by the static initializer before the class is first used. Each row's id comes
     /// from a constant above and its name repeats that constant's name, so adding a parameter means
     /// adding a constant and a matching row.
@@ -144,5 +168,18 @@
 			new IoctlParameter("FIVE_BAUD_MOD", FIVE_BAUD_MOD, TYPE_16BIT, 0, 255, new [] { 3, 4 }),
 			new IoctlParameter("BS_TX", BS_TX, TYPE_16BIT, 0, 0xFFFF)
     };
+
+    /// <summary>
+    /// Returns the descriptor for a parameter id, or null when the table has no row for it
+    /// (for example the skipped ids 2 and 25).
+    /// </summary>
+    public static IoctlParameter Find(int parameter) {
+      foreach (IoctlParameter p in parameters) {
+        if (p.parameter == parameter) {
+          return p;
+        }
+      }
+      return null;
+    }
   }
 }
